The bookmark tests only ever bookmark news and notifications. Cases are the third kind of card, with type code 2, and no test bookmarks one. Nothing checks that a bookmarked case comes back in the bookmark list with the right type, key and URL. Nothing checks that saving a case a second time un-bookmarks it without touching the user's other bookmarks.

Please extend the bookmark coverage to cases. That covers the listing, the reported type, key and URL, and the toggle in both directions, so that all three card types are pinned down.

Today the bookmark test saves a notification with type code 3 and the GST news with type code 1. It then saves the other news twice to show that a repeated save removes the bookmark, and expects exactly the GST news followed by the notice, with types 1 and 3. Type code 2 never reaches SaveBookmarkForApplication. A case bookmark could be lost, listed under the wrong type, or carry the key of the wrong table, and the suite would still pass. The toggle is also only shown in one direction, from bookmarked to removed, and only for news.

I want to keep this within the existing seed. SeedAsync already gives me an accepted case, s.Case, whose CaseID is set after the second save. Its ModifiedAt is at +1 ms, which places it between the GST news at +3 and the notice at +0. Adding it to the existing bookmark test is the natural extension. It saves the case with code 2 between the notice and the news, and widens the expected list to GST news, case, notice, with types 1, 2, 3.

The ordering needs care, because I do not know for sure what the bookmark list sorts by. The existing assertion already rules out bookmark order, since the notice is saved first yet comes last. The list is probably sorted newest first by the card's own date, or grouped by type code. Both give the same answer for this seed. By date the case sits at +1 between +3 and +0, and by type 2 sits between 1 and 3. So the exact-list assertion stays valid under either plausible rule, and I can update the comment to say the case sits between the other two.

To catch a mix-up of keys across tables, I also assert FeedId for the three cards: s.Gst.NewsFeedId, s.Case.CaseID, s.Notice.NotificationID. The home page test already compares these three values in one array with a long cast, so the types line up. I also assert that the middle card's Url equals s.Case.Url, the same check the home page test makes for the case card.

For the toggle, I prefer a separate test over more steps in the existing one. The existing test already uses a double save of the other news to prove removal. Piling a second toggle story into it would make the expected list harder to read. The new test opens its own scope and seeds its own registration, so its bookmarks cannot leak into other tests. It bookmarks the GST news and the case. It saves the case again and expects only the GST news. Then it saves the case a third time and expects the GST news and the case back, with types 1 and 2.

Concretely, after the first two saves the list should be GST news and case. After the second case save, the present toggle rule means the list is just the GST news title. The news bookmark must survive, which shows removal is keyed on the item and its type, not on the registration alone. After the third save it is GST news then case again. Here too date order (+3 before +1) and type order (1 before 2) agree.

One edge I cannot fully control is that news and case keys come from different tables, so a case id may coincide numerically with a news id. That is why the type code matters and why the FeedId and Type assertions are paired. If the service confused the tables, a matching numeric id would show up as a wrong Type or a missing card rather than pass silently. The empty result for registration -1 stays as it is.

Nothing in SeedAsync, Cards or Titles needs to change. The comment about type codes is extended to mention 2 for a case, and the ordering comment is reworded so it stays true with three cards.

@@ -156,8 +156,9 @@
         var s = await SeedAsync(scope.ServiceProvider.GetRequiredService<DatabaseContext>());
         var service = scope.ServiceProvider.GetRequiredService<IPCRWebBinding>();
         // The third argument is the card type code, the same one reported in Type: 3 for a
-        // notification and 1 for news.
+        // notification, 2 for a case and 1 for news.
         await service.SaveBookmarkForApplication(s.Notice.NotificationID, s.Reg, 3);
+        await service.SaveBookmarkForApplication(s.Case.CaseID, s.Reg, 2);
         await service.SaveBookmarkForApplication(s.Gst.NewsFeedId, s.Reg, 1);
         // The other news is saved twice and is missing from the expected list, so a second save
         // for the same item and registration removes the bookmark.
@@ -165,10 +166,34 @@
         await service.SaveBookmarkForApplication(s.Other.NewsFeedId, s.Reg, 1);
 
         var cards = Cards(await service.GetBookmarkListByUserId(s.Reg));
-        // The GST news comes before the notice even though the notice was bookmarked first.
-        Assert.Equal(new[] { s.Gst.Title, s.Notice.Title }, Titles(cards));
-        Assert.Equal(new[] { 1, 3 }, cards.Select(c => (int)c["Type"]));
+        // The GST news comes before the notice even though the notice was bookmarked first, and
+        // the case sits between the two of them.
+        Assert.Equal(new[] { s.Gst.Title, s.Case.Title, s.Notice.Title }, Titles(cards));
+        Assert.Equal(new[] { 1, 2, 3 }, cards.Select(c => (int)c["Type"]));
+        // FeedId holds the key from each card's own table, and the case keeps its own Url.
+        Assert.Equal(new[] { s.Gst.NewsFeedId, s.Case.CaseID, s.Notice.NotificationID }, cards.Select(c => (long)c["FeedId"]));
+        Assert.Equal(s.Case.Url, (string)cards[1]["Url"]);
         Assert.Empty(Cards(await service.GetBookmarkListByUserId(-1)));
+    }
+
+    [Fact]
+    public async Task SaveBookmarkForApplicationTogglesACaseBookmark()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var s = await SeedAsync(scope.ServiceProvider.GetRequiredService<DatabaseContext>());
+        var service = scope.ServiceProvider.GetRequiredService<IPCRWebBinding>();
+        await service.SaveBookmarkForApplication(s.Gst.NewsFeedId, s.Reg, 1);
+        await service.SaveBookmarkForApplication(s.Case.CaseID, s.Reg, 2);
+
+        // A second save of the case removes only the case; the news bookmark stays.
+        await service.SaveBookmarkForApplication(s.Case.CaseID, s.Reg, 2);
+        Assert.Equal(new[] { s.Gst.Title }, Titles(Cards(await service.GetBookmarkListByUserId(s.Reg))));
+
+        // A third save bookmarks the case again, so the toggle works in both directions.
+        await service.SaveBookmarkForApplication(s.Case.CaseID, s.Reg, 2);
+        var cards = Cards(await service.GetBookmarkListByUserId(s.Reg));
+        Assert.Equal(new[] { s.Gst.Title, s.Case.Title }, Titles(cards));
+        Assert.Equal(new[] { 1, 2 }, cards.Select(c => (int)c["Type"]));
     }
 
     [Fact]
